The race screen describes each race's power but never says how long the power takes to come back, even though admins can change every cooldown. Players should see the current cooldown at the end of the power text, and each player should be able to switch that off.

PowerText builds the power description from live config values such as radii, durations and damage, but it never reads Cooldown(RaceDef). That leaves out what matters most when choosing a race, and it stays wrong once an admin changes a "power cooldown (minutes)" entry. Cooldown already gives the answer in seconds: the configured minutes (floored at 0) times 60, or the built-in value for races without an entry.

I keep the existing switch untouched and rename it to a private PowerEffectText. PowerText becomes a thin wrapper that appends the cooldown. Adding a suffix to every case return would touch eight lines and repeat the same logic eight times. The wrapper keeps PowerText's name and signature, so whatever calls it now still compiles. The toggle is a per-player UI preference, so I bind it with Config.Bind in the "UI" section beside ShowAdrenalineHud rather than through Synced. That matches the comment saying UI entries stay local and not admin-only. It defaults to on so the information actually shows up.

Edge cases. A race with no power still gets an empty string, because the wrapper returns early on empty text and never produces a lone "Cooldown:". A cooldown of 0 or less is never mentioned, which covers an admin setting minutes to 0 or a negative value, and races whose built-in Cooldown is 0 or less, which have no config entry. Whole and half minutes are formatted with "0.#" under InvariantCulture, so a comma locale cannot turn 2.5 into "2,5". Anything under a minute is shown in whole seconds. A test should check these: a race with minutes set to 10, one with 2.5, one set to 0, and a powerless race.

Examples. With the cooldown entry at 10, Cooldown returns 600. Today the Glacier Skin text ends at "...slash, pierce and blunt."; afterwards it continues " Cooldown: 10 min.". With 2.5, Cooldown returns 150, which becomes " Cooldown: 2.5 min.". With ShowPowerCooldown off, or with minutes at 0, the text is exactly what it is today.

@@ -59,6 +59,7 @@
         internal static ConfigEntry<KeyboardShortcut> PowerKey;
         internal static ConfigEntry<KeyboardShortcut> MenuKey;
         internal static ConfigEntry<bool> ShowAdrenalineHud;
+        internal static ConfigEntry<bool> ShowPowerCooldown;
         internal static ConfigEntry<float> AdrenalineHudX;
         internal static ConfigEntry<float> AdrenalineHudY;
         internal static ConfigEntry<bool> AllowRaceChange;
@@ -168,6 +169,7 @@
                 "Berserkir: show the adrenaline bar. It is Valheim's own adrenaline bar next to the stamina bar, so it follows the stamina bar wherever the HUD (or SeneaL UI) puts it.");
             AdrenalineHudX = Config.Bind("UI", "AdrenalineHudOffsetX", 0f, "Extra X offset (pixels) for the vanilla adrenaline bar. UI mods that draw their own bar ignore this.");
             AdrenalineHudY = Config.Bind("UI", "AdrenalineHudOffsetY", 0f, "Extra Y offset (pixels) for the vanilla adrenaline bar.");
+            ShowPowerCooldown = Config.Bind("UI", "ShowPowerCooldown", true, "Race screen: add the power's cooldown to the end of its description.");
 
             // From here on, entries go through Synced, so only admins can change them and the
             // server's values apply to everyone.
@@ -492,10 +494,27 @@
         }
 
         /// <summary>
-        /// Describes the race's power using the current config values. Any PowerKind without a
-        /// case, including a race with no power, returns an empty string.
+        /// Describes the race's power using the current config values and, when ShowPowerCooldown
+        /// is on, ends with its cooldown from Cooldown(RaceDef). A race with no power still gets an
+        /// empty string, and a cooldown of 0 s or less is never mentioned.
         /// </summary>
         internal static string PowerText(RaceDef r)
+        {
+            string text = PowerEffectText(r);
+            if (text.Length == 0 || !ShowPowerCooldown.Value) return text;
+            float secs = Cooldown(r);
+            if (secs <= 0f) return text;
+            string cd = secs >= 60f
+                ? (secs / 60f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " min"
+                : Mathf.RoundToInt(secs) + " s";
+            return text + " Cooldown: " + cd + ".";
+        }
+
+        /// <summary>
+        /// The power's effect alone. Any PowerKind without a case, including a race with no power,
+        /// returns an empty string.
+        /// </summary>
+        static string PowerEffectText(RaceDef r)
         {
             switch (r.Power)
             {
